The context builds the parameter binder and segment writer in two places: once for the renderer, and again for the image updater every time the image service is requested. The linker those two objects work with is already held once and shared, so the same set of collaborators is half shared and half repeated. Please make the context own one binder and one segment writer, used by both the renderer and every image updater. Each request for the image service should still return a new service, public members should stay as they are, and the comments should describe the sharing correctly.

The renderer and the image updater are put together from the same opening set of arguments: the document, the linker, a SharedParameterBinder and a SegmentWriter. The linker comes from a field, but the binder and the writer are constructed inline at both places. So the recipe for touching DirectShapes in this document is written twice, and only one part of it has a single owner. The summary on Images even has to explain the asymmetry: the updater gets its own binder and writer but shares the linker with the renderer.

Nothing in these lines gives a reason for that split. Both constructor calls use parameterless `new SharedParameterBinder()` and `new SegmentWriter()`, so neither place configures them differently. The cost is mainly one of maintenance. If either type ever needs an argument, or is replaced by another implementation, both places have to change together, and forgetting one would leave rendering and image updates working through differently built objects. A reader also has to compare the two calls to find out that they are meant to match.

I follow the pattern the class already has. The linker is a private readonly field with an initialiser and a short summary saying who shares it, so the binder and writer become two more fields of the same form, `_parameterBinder` and `_segmentWriter`. The renderer call and the updater call then both name the same three fields in the same order. The arguments keep their static types, since a field declared as SharedParameterBinder passes to a constructor exactly as the inline expression did, so no other signature has to move.

I considered keeping one updater for the life of the context as well, which would remove even more construction. I leave that alone, because the header comment says the image service is built anew on each call, and a cached updater would be a larger change of lifetime than the duplication calls for. A pair of small factory methods for the binder and writer would keep the separate instances, but it would only move the two `new` expressions and still leave the linker as the odd one out. Fields are simpler and match what is there.

A concrete case shows the difference. Take one context on which Images is called twice. Today the constructor makes one binder and one writer for the renderer, and each call makes another of each, so there are three binders and three writers, all around one linker. Afterwards there is one binder and one writer, and both updaters receive the very objects the renderer holds. The two calls still give two distinct services with two distinct updaters. With no call to Images at all, there is one binder and one writer both before and after.

The point that needs care is state. Sharing is only equivalent if neither the binder nor the writer keeps something between uses that would be wrong for the other consumer. The renderer is created in the constructor and probably holds its pair for as long as the context lives, so long-lived instances are already the normal case there, and both consumers work on the same document. That makes sharing very likely safe, but the two classes still have to be checked for mutable fields before this goes in, especially anything remembered from an earlier binding. A small shift also comes with field initialisers: the two objects are now created before the constructor body runs instead of in the middle of it, which is when the linker and the plate index are created already.

The comments have to move with the code. The summary on Images would become false, so it should say that the service and its updater are new each time while the collaborators are shared. The header names only the linker and plate index as instances handed to the renderer, so it should list the binder and writer too, and it should keep the remark that InvalidateAll clears only the index.

A test should pin down that two calls to Images return different services, and that an image update followed by a render, and the reverse order, leave the same parameters on the shapes as before. That second check exercises the shared binder and writer from both sides and needs a real Revit document, so it probably belongs with whatever in-host tests the program has.

@@ -3,9 +3,10 @@
  * repositories, the DirectShape renderer and an initially empty plate index once, and every caller
  * of this context shares them. The edit, creation, catalog and image services are built anew on
  * each call, but they all wrap these same repositories, renderer and logger, so their reads and
- * writes meet in one store. The linker and plate index fields are the instances handed to the
- * renderer, so rendering and index lookups work on the same objects; InvalidateAll clears only
- * that index.
+ * writes meet in one store. The linker, parameter binder, segment writer and plate index fields
+ * are the instances handed to the renderer, so rendering and index lookups work on the same
+ * objects. Each image service gets a new image updater, but that updater works through the same
+ * linker, binder and writer as the renderer. InvalidateAll clears only the plate index.
  */
 using System;
 using App.FaceCorners;
@@ -31,6 +32,15 @@
     /// </summary>
     private readonly ElementLinker _linker = new();
     /// <summary>
+    /// This single binder is shared by the renderer and every image updater, so it lives as long
+    /// as the context does.
+    /// </summary>
+    private readonly SharedParameterBinder _parameterBinder = new();
+    /// <summary>
+    /// This single writer is shared by the renderer and every image updater, just like the binder.
+    /// </summary>
+    private readonly SegmentWriter _segmentWriter = new();
+    /// <summary>
     /// This is the same instance the renderer receives, so invalidating it also affects what the
     /// renderer's index holds.
     /// </summary>
@@ -44,7 +54,8 @@
         Definitions = new ExtensibleStorageSegmentDefinitionRepository(document);
         // The ViewDisplay is bound to the view that is active when this context is built, and it
         // is not updated when the active view changes later.
-        Renderer = new DirectShapeSegmentWriter(document, _linker, new SharedParameterBinder(), new SegmentWriter(), _plateIndex,
+        Renderer = new DirectShapeSegmentWriter(
+            document, _linker, _parameterBinder, _segmentWriter, _plateIndex,
             new ViewDisplay(document, document.ActiveView), Segments);
     }
 
@@ -78,11 +89,13 @@
     public ISegmentCreationService Creation() => new SegmentCreationService(new SegmentFactory(), new SegmentSnapper(), Renderer, Segments, Definitions, Logger);
     public ISegmentInstancePlacementEditService PlacementEdits() => new SegmentInstancePlacementEditService(Segments, Definitions, Renderer, Logger);
     /// <summary>
-    /// The image updater gets its own binder and writer but shares this context's linker with the
-    /// renderer.
+    /// Each call returns a new image service with a new image updater, but the updater shares this
+    /// context's linker, binder and writer with the renderer.
     /// </summary>
-    public ISegmentDefinitionImageService Images() => new SegmentDefinitionImageService(Definitions, Segments,
-        new DirectShapeImageUpdater(Document, _linker, new SharedParameterBinder(), new SegmentWriter()), Logger);
+    public ISegmentDefinitionImageService Images() => new SegmentDefinitionImageService(
+        Definitions, Segments,
+        new DirectShapeImageUpdater(Document, _linker, _parameterBinder, _segmentWriter),
+        Logger);
 
     /// <summary>Drops what was read from the model, so the next use reads it again.</summary>
     public void InvalidateAll() => _plateIndex.Invalidate();
